A claimant that has taken a node in the claim graph can only swap it for another node. It has no way to simply let go, so an owner that leaves play keeps holding something until the whole graph is disposed. Let a claimant give up its node outright, with ownership passing on as it does when a claim moves, and tell the caller whether anything was held.

As it stands, a claim only ever changes by being replaced. AddEdge calls ReleaseClaim for the node in from, then at once writes claimantNodes[claimant] = node and calls PropagateClaim for the new node. The releasing half exists, but it is tied to taking something else. A claimant that is finished has to park its claim on some spare node, and that node then carries a claim nobody wants. The other way out is Dispose, which ends the graph for everyone.

I want a public Release that takes only the claimant, because claimantNodes already records which node it holds and asking the caller to repeat that invites mismatches. Letting Claim accept a null node looks tempting, but AddEdge would store that null and hand it to PropagateClaim, which probably fails on a null key. Giving null a special meaning there would also blur a method whose job is taking a node. A separate method, with a small private RemoveEdge beside AddEdge, keeps the pair symmetrical: one puts a claim on a node and records it, the other takes it off and forgets the record.

Suppose claimant A holds node N. Today the nearest thing is moving A to M: AddEdge(A, N, M) takes the claim off N, but claimantNodes[A] becomes M and M now carries A's claim. With Release(A), RemoveEdge takes the claim off N and removes the key A, so no node carries a claim from A, and the result is true. A second Release(A) finds no entry, returns false and does not reach RefreshOwners, so it triggers no ownership callbacks.

Order matters in the successful case. The claim has to be gone before RefreshOwners runs, so that the owner search no longer finds A. From there the handover is the existing one: nodes A owned should go to whichever claimant the lookup finds next, and MergeClaims probably receives null as the new claimant when nobody is left. Subclasses should already meet that null when a claim moves away from an otherwise unclaimed node, but it is worth checking that each one copes. One consequence deserves a place in the method's comment: claiming again after a release is a new claim, and new claims rank after every earlier one, so the claimant does not get its old precedence back.

A test should pin down a few things with a small recording subclass. Releasing a sole claimant reports its node going from that claimant to null. With an earlier claim on a parent and a later one on its child under FirstOwner, releasing the earlier claimant hands the child to the later one. Releasing twice gives true, then false, with no further callbacks. Releasing and then reclaiming the parent leaves the child with the claimant that stayed.

@@ -55,6 +55,22 @@
 		RefreshOwners();
 	}
 
+	/// <summary>
+	/// Gives up the claimant's node without claiming another. Nodes it owned pass to the next owner
+	/// the lookup finds, or to none. Claiming again later counts as a new claim and ranks last.
+	/// Returns false when the claimant held no node.
+	/// </summary>
+	public bool Release(TClaimant claimant)
+	{
+		if (!claimantNodes.TryGetValue(claimant, out TNode node))
+		{
+			return false;
+		}
+		RemoveEdge(claimant, node);
+		RefreshOwners();
+		return true;
+	}
+
 	public void Dispose()
 	{
 		if (isDisposed)
@@ -81,6 +97,16 @@
 		}
 		claimantNodes[claimant] = node;
 		PropagateClaim(claimant, node, null);
+	}
+
+	/// <summary>
+	/// The reverse of AddEdge: takes the claimant's claim off the node and leaves the claimant
+	/// holding none.
+	/// </summary>
+	private void RemoveEdge(TClaimant claimant, TNode node)
+	{
+		ReleaseClaim(claimant, node, null);
+		claimantNodes.Remove(claimant);
 	}
 
 	/// <summary>
